IS_MgmtScreenCount takes its look-back only as a number of days. People usually think of a screen's activity in weeks, months or years, so they have to work out the day count first, and a formula holding 180 does not show that six months was meant. The days argument should also accept a whole number followed by W, M or Y, in either case, counting a week as 7 days, a month as 30 and a year as 365. The argument's help text should say so. Plain day counts, an omitted argument and any other text must behave as they do today.

The days argument of MgmtScreenCount is declared as a string, and its value goes straight into the vals array beside ticker and screenId. Nothing between the signature and BatchRunner.Run looks at what was typed. The help text asks for the number of Days to look back, so a day count is the only form a user is told about. If someone enters 2W, the text 2W itself is what gets queued, and whatever answers the request has to make sense of it. I can't assume that it does, since the request property is called days and the argument description promises a number.

The need is one of convenience and readability. Because the parameter is already a string, Excel can deliver text such as 6M without any change to the function's shape. What is missing is a step that turns that text into the day count the rest of the path expects. That makes this a small addition: the same three arguments, in the same order, with one of them interpreted a little more generously.

I considered a separate fourth argument for the unit and decided against it. It would leave the count and its unit in different places in the formula, and it would raise the question of what a unit means when days is omitted. The parameters also carry attributes such as OptionalFactParameter and DayFactParameter, which are probably read by shared code, so a new parameter could have effects outside this function. A suffix on the existing argument avoids all of that, and existing formulas with two or three arguments keep their form.

The conversion belongs before the values are queued, not in FactMgmtScreenCount. The request object is built later from the queued arguments, with the third one passed as its days value, so expanding early means the batch runner already sees the final day count. With the same ticker and screen, 2W and 14 then hand it identical values. If the runner compares requests by their arguments, which is likely but not something I rely on, the two spellings also count as one lookup. The Days property deserves a short remark that periods arrive there already expanded, so nobody adds a second conversion.

For month and year lengths I choose fixed values, 30 and 365, over calendar arithmetic from today's date. Calendar months would make 1M mean 28 days at one time of year and 31 at another, so the same formula would queue a different look-back depending on when it recalculates. The argument is a day count, and a fixed multiple keeps it one. The price is that 12M gives 360 while 1Y gives 365. That is acceptable as long as the argument description states both lengths, which it will.

Take ticker ABC, screen 12 and days 2W. Today the queued values are ABC, 12 and 2W. With the new step they are ABC, 12 and 14. With 6m, the present code queues 6m, while the new code upper-cases the last character, finds the month unit and queues 180. With days given as 30, both queue 30, because a final character of 0 matches no unit and the original string comes back untouched.

The edge cases should all fall towards leaving the input alone. An empty or blank value returns as it is, so an omitted look-back still means what it means now. A lone W has no number in front of it, and -2W or 1.5M is not a plain run of digits. Parsing with NumberStyles.None refuses each of these, and the original text is queued exactly as before. I trim only to recognise a period, so a space around it or before the unit, as in 2 W, is tolerated, but text that is not a period is never trimmed. Zero weeks becomes 0, the same as typing 0. A huge count could exceed an int once multiplied, so the product is computed as a long.

The parsing and formatting use the invariant culture, which needs System.Globalization. The digits sent should not vary with a user's regional settings. One thing still has to be checked: whether whatever reads DayFactParameter inspects the entered text and expects digits only. If it does, it would need to tolerate the suffix too. Nothing in this method suggests that such a check happens before the values are queued.

A test should pin down that 2W, 6m and 1Y queue 14, 180 and 365, that 30 and an empty value are queued unchanged, and that W, -2W and 1.5M pass through as typed. A count such as 2147483647Y is worth including to show that the product comes out positive and not wrapped. It would also be sensible to assert that the ticker and screen ID are never touched, since a ticker may well end in one of the same letters.

@@ -3,12 +3,14 @@
  * ticker, a screen ID and a day count to the shared batch runner, with the JSON request type that
  * carries them. As in the other fact functions, authentication is checked first, and the workbook
  * name is taken from the calling sheet. The lookup is queued under its fact enum value, and the
- * result passes through the shared return helper.
+ * result passes through the shared return helper. The day count may also be entered as a period
+ * of weeks, months or years, which is turned into days before the lookup is queued.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange
@@ -20,7 +22,7 @@
         /// ExcelArgument description, and stays a string rather than a number.
         /// </summary>
         [ExcelFunctionDoc(Name = "IS_MgmtScreenCount", Category = "Verity Mgmt Change", Description = "The count of times a Company appears in a Management Change Screen. Create a Management Change screen to isolate specific Hires / Departures and use this Formula to identify companies in your models.", Summary = "Full Summary Description", Returns = "Double", Remarks = "Usage Comments", HelpTopic = "https://help.example/download.php?id=1195", IsMacroType = true)]
-        public static object MgmtScreenCount([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker, [ExcelArgument(Description = "Enter the ID of your Screen - see Help Docs for more on where to find this value on Verity")] string screenId, [ExcelArgument(Description = "Enter the number of Days to look back for activity")][OptionalFactParameter][DayFactParameter]string days)
+        public static object MgmtScreenCount([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker, [ExcelArgument(Description = "Enter the ID of your Screen - see Help Docs for more on where to find this value on Verity")] string screenId, [ExcelArgument(Description = "Enter the number of Days to look back for activity, or a whole number followed by W, M or Y for weeks, months (30 days) or years (365 days), i.e. \"6M\"")][OptionalFactParameter][DayFactParameter]string days)
         {
             // The reference is null if the caller is not a cell.
             var reference = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
@@ -35,8 +37,8 @@
             // An unmatched sheet name yields an empty workbook name rather than an exception.
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(wsName).Groups[1].Value;
             // The three values follow the constructor order after requestId: ticker, screenId,
-            // days.
-            object[] vals = { ticker, screenId, days };
+            // days. A period is expanded here, so "2W" and "14" queue the same values.
+            object[] vals = { ticker, screenId, ExpandPeriodToDays(days) };
             var retVal = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtScreenCount, vals);
             // An #N/A result goes to the helper without the caller reference; every other result
             // keeps it.
@@ -48,6 +50,50 @@
             {
                 return FactUdf.ReturnHelper(retVal, reference);
             }
+        }
+
+        // Fixed lengths, so that a period always stands for the same number of days.
+        private const int DaysPerWeek = 7;
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 365;
+
+        /// <summary>
+        /// Turns a period such as "2W", "6M" or "1Y" into its number of days. Any other text, a
+        /// plain number included, is returned exactly as it was entered.
+        /// </summary>
+        private static string ExpandPeriodToDays(string days)
+        {
+            if (string.IsNullOrWhiteSpace(days))
+            {
+                return days;
+            }
+
+            var period = days.Trim();
+            int daysPerUnit;
+            switch (char.ToUpperInvariant(period[period.Length - 1]))
+            {
+                case 'W':
+                    daysPerUnit = DaysPerWeek;
+                    break;
+                case 'M':
+                    daysPerUnit = DaysPerMonth;
+                    break;
+                case 'Y':
+                    daysPerUnit = DaysPerYear;
+                    break;
+                default:
+                    return days;
+            }
+
+            var number = period.Substring(0, period.Length - 1).TrimEnd();
+            int count;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return days;
+            }
+
+            // The product is taken as a long, so a large count cannot wrap around.
+            return ((long)count * daysPerUnit).ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -64,6 +110,7 @@
         [JsonProperty(PropertyName = "screenId")]
         public string ScreenId { get; set; }
 
+        // Periods such as "2W" are already expanded to days when the worksheet function queues them.
         [JsonProperty(PropertyName = "days")]
         [DefaultValue("")]
         public string Days { get; set; }
